The code that hands reference-count words to cwm is written out by hand in many places. Five range walkers, two pair moves and several single-object helpers each repeat the same nonzero check or word copy, and the walkers hide it behind a pointer that runs 4 bytes ahead of the element. A correction to one copy is easily missed in the others. Each of these rules should be stated once in the file and shared by every method that follows it. Signatures, order of calls to cwm, and results must stay exactly as they are.

The rule that matters here is small: a 32-bit rep goes to cwm only when it is nonzero. Today that rule is spelled out in full in ghb, ghd, gmf, gmh and gll, and again in gjc, gko, gnm, gnp and gnv. That makes ten copies of the same read, test and call. The body of cwm is not part of this work, but since gjc stores a std._Ref_count_base pointer into _Myrep, cwm probably releases one reference.

Repeated code around reference counts is worth removing because a mistake in one copy does not fail nearby. A copy that skips a nonzero rep probably leaks an object, and a copy that passes a rep twice probably frees it too early. With ten copies, someone who changes the rule has to find all ten, and nothing in the signatures says that they belong together.

The walkers are also harder to read than they need to be. ghb starts its pointer at _First plus 4, keeps the type std.uj* on an address that is not the start of an element, and stops at _Last plus 4. It needs an outer check for an empty range, because the do-while body always runs once. ghd, gmf and gmh do exactly the same, with only the element type differing.

gll is the oddest of the five. It advances two pointers: _First, through which it reads _Myrep, and a second pointer 4 bytes ahead that is used only for the stop test. Since both advance by 8, comparing the second pointer with _Last plus 4 is the same as comparing _First with _Last. The second pointer therefore contributes nothing.

I split the shared behaviour into three private helpers. DropRep takes a uint and calls cwm when it is nonzero. DropRepRange walks 8-byte elements from first to last and gives DropRep the word at offset 4 of each. MoveRepPair copies two 32-bit words to a non-null destination and then zeroes the source, which is what gkq and gku both do today.

The range helper takes void* parameters rather than a generic element type. The four walkers never use a field of std.uj or std.ui; they only do byte arithmetic with a step of 8 and a read at offset 4. A generic version based on sizeof would replace that literal step with the size of the struct, and I would then have to prove that the two agree. Keeping 8 and 4 as written avoids that question, and any pointer type converts to void* without a cast.

I do not route gll through DropRepRange, although that looks tempting. gll reads the named field _Myrep, while the other four read the raw word at offset 4. The two are probably the same location, but the field's offset depends on how std.ul is declared, and this change should not rest on it. So gll keeps its field read and its 8-byte step, loses the second pointer, and shares only DropRep. Its summary describes the second pointer today, so it has to be rewritten as well.

For the ComponentMemory helpers there is an even simpler route. gnp already does precisely the step that gnm performs before its optional delete, and that gnv performs before its unconditional one. gnm and gnv can therefore call gnp, and only gnp needs to know that the rep sits in the FlexOutString at byte 12. The delete sizes, the test of bit 0 in _Flags and the null check on myptr all stay as they are. The comment in gnm currently says that gnp and gnv repeat the step, so I reword it to say where the step lives.

Take a 16-byte range for ghb, from address 1000 to 1016, with the value 7 at 1004 and 0 at 1012. The present loop starts at 1004, reads 7 and calls cwm(7), moves to 1012, reads 0 and skips it, moves to 1020 and stops because _Last plus 4 is 1020. The new loop starts at 1000, reads the word at 1004 and calls cwm(7), moves to 1008, reads the word at 1012 and skips it, then stops at 1016. Both versions make one call with the same value.

For the pair move, take a source holding 500 and 7 and a non-null destination. Under the present lines gkq leaves the destination with 500 and 7 and the source with 0 and 0, and MoveRepPair gives the same. With a null destination neither version touches the source. If both pointers are equal, the words are copied onto themselves and then zeroed, so I keep the order of the four assignments to preserve that result too.

Empty ranges need no special case any more. When _First equals _Last, a for loop tests its condition before the first read, so memory is never touched, which is what the outer if guarantees today. A range whose length is not a multiple of 8 is a caller error now and remains one: a 12-byte range from 1000 would step over 1012 both before and after. I considered a less-than comparison, but that would hide the error by stopping quietly, and it changes behaviour that nobody asked to change, so the exact comparison stays and the summary states the requirement.

Order matters in gjc. The old rep must be read before _Myrep is overwritten, and cwm must run before the new values are stored. Passing t->_Myrep as an argument to DropRep reads it at that point, and the call returns before the assignments below it, so both orderings hold. In the range loops each word is likewise read just before its own call, never in advance, in case cwm affects a later element.

No signature changes, so anything that calls these methods compiles as before. The callers I know of by name use Module1 for GetCreateGenericInstanceFunctionCall and GetChannelCount, which this work does not touch. Module1 probably carries many more members elsewhere, so it still has to be checked that the three helper names are free there; a clash would show up as a compile error rather than as wrong behaviour.

A test should pin down the observable contract, not the helpers. For each of the five walkers it should cover an empty range, a range with only zero reps, and a mixed range, and compare the sequence of values that reaches cwm. For gkq and gku it should check the destination, the zeroed source and the null destination, and then walk the source to confirm that nothing reaches cwm. For gnm it should run _Flags 0 and 1 and confirm that the rep is handled in both cases, while the delete happens only for 1.

@@ -98,27 +98,52 @@
 	}
 
 	/// <summary>
-	/// Reads the 32-bit word at offset 4 of each 8-byte element and passes it to cwm only when it
-	/// is nonzero. The loop ends on exact equality with _Last + 4, so the range length must be a
-	/// multiple of 8. Example: a 16-byte range reads offsets 4 and 12 and stops at 20. The outer
-	/// check keeps an empty range from touching memory, which the do-while would otherwise do once.
+	/// Hands a 32-bit rep to cwm unless it is zero. Every helper in this file that gives up a rep
+	/// goes through here.
+	/// </summary>
+	private static unsafe void DropRep(uint rep)
+	{
+		if (rep != 0)
+		{
+			cwm(rep);
+		}
+	}
+
+	/// <summary>
+	/// Gives DropRep the 32-bit word at offset 4 of each 8-byte element, in address order. The loop
+	/// ends on exact equality with last, so the range length must be a multiple of 8. Example: a
+	/// 16-byte range reads offsets 4 and 12. An empty range touches no memory.
+	/// </summary>
+	private static unsafe void DropRepRange(void* first, void* last)
+	{
+		for (byte* ptr = (byte*)first; ptr != (byte*)last; ptr += 8)
+		{
+			DropRep(*(uint*)(ptr + 4));
+		}
+	}
+
+	/// <summary>
+	/// Copies both 32-bit words of a pair to dest and then zeroes the source, so DropRepRange skips
+	/// the source afterwards. A null dest leaves the source untouched.
+	/// </summary>
+	private static unsafe void MoveRepPair(void* dest, void* source)
+	{
+		if (dest != null)
+		{
+			*(int*)dest = *(int*)source;
+			*(int*)((byte*)dest + 4) = *(int*)((byte*)source + 4);
+			*(int*)source = 0;
+			*(int*)((byte*)source + 4) = 0;
+		}
+	}
+
+	/// <summary>
+	/// Passes the nonzero words at offset 4 of the 8-byte elements to cwm; see DropRepRange for the
+	/// requirements on the range. _Al is not read.
 	/// </summary>
 	internal static unsafe void ghb(std.uj* _First, std.uj* _Last, std.ws* _Al)
 	{
-		if (_First != _Last)
-		{
-			std.uj* ptr = (std.uj*)((byte*)_First + 4);
-			do
-			{
-				uint num = *(uint*)ptr;
-				if (num != 0)
-				{
-					cwm(num);
-				}
-				ptr = (std.uj*)((byte*)ptr + 8);
-			}
-			while (ptr != (std.uj*)((byte*)_Last + 4));
-		}
+		DropRepRange(_First, _Last);
 	}
 
 	/// <summary>
@@ -135,20 +160,7 @@
 	/// </summary>
 	internal static unsafe void ghd(std.ui* _First, std.ui* _Last, std.wn* _Al)
 	{
-		if (_First != _Last)
-		{
-			std.ui* ptr = (std.ui*)((byte*)_First + 4);
-			do
-			{
-				uint num = *(uint*)ptr;
-				if (num != 0)
-				{
-					cwm(num);
-				}
-				ptr = (std.ui*)((byte*)ptr + 8u);
-			}
-			while (ptr != (std.ui*)((byte*)_Last + 4));
-		}
+		DropRepRange(_First, _Last);
 	}
 
 	internal static unsafe void ghe(std.tx* _First, std.tx* _Last, std.yj* _Al)
@@ -439,11 +451,7 @@
 	/// </summary>
 	internal static unsafe void gjc(std.vd* t, Server.ComponentMemory* _Other_ptr, std._Ref_count_base* _Other_rep)
 	{
-		uint rep = t->_Myrep;
-		if (rep != 0)
-		{
-			cwm(rep);
-		}
+		DropRep(t->_Myrep);
 		// The _Ref_count_base pointer is stored as a uint, so only its low 32 bits are kept.
 		t->_Myrep = (uint)_Other_rep;
 		t->_Myptr = _Other_ptr;
@@ -605,11 +613,7 @@
 	/// </summary>
 	internal static unsafe void gko(std.yt* t, std.ul* _Ptr)
 	{
-		uint rep = _Ptr->_Myrep;
-		if (rep != 0)
-		{
-			cwm(rep);
-		}
+		DropRep(_Ptr->_Myrep);
 	}
 
 	/// <summary>
@@ -634,13 +638,7 @@
 	/// </summary>
 	internal static unsafe void gkq(std.yi* t, std.uj* _Ptr, std.uj* _Other_ptr)
 	{
-		if (_Ptr != null)
-		{
-			*(int*)_Ptr = *(int*)_Other_ptr;
-			*(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Other_ptr + 4);
-			*(int*)_Other_ptr = 0;
-			*(int*)((byte*)_Other_ptr + 4) = 0;
-		}
+		MoveRepPair(_Ptr, _Other_ptr);
 	}
 
 	internal static unsafe std.ws* gkr(std.ws* _Arg)
@@ -665,13 +663,7 @@
 	/// </summary>
 	internal static unsafe void gku(std.zg* t, std.ui* _Ptr, std.ui* _Other_ptr)
 	{
-		if (_Ptr != null)
-		{
-			*(int*)_Ptr = *(int*)_Other_ptr;
-			*(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Other_ptr + 4);
-			*(int*)_Other_ptr = 0;
-			*(int*)((byte*)_Other_ptr + 4) = 0;
-		}
+		MoveRepPair(_Ptr, _Other_ptr);
 	}
 
 	internal static unsafe std.vj* gkv(std.vj* _Arg)
@@ -757,26 +749,14 @@
 	}
 
 	/// <summary>
-	/// Reads each element's _Myrep through _First and hands nonzero values to cwm. ptr runs 4 bytes
-	/// ahead of _First and serves only the stop test against _Last + 4. Both pointers advance 8
-	/// bytes per step, so the range must be a multiple of 8 bytes.
+	/// Reads each element's _Myrep by name and hands nonzero values to cwm. _First advances 8 bytes
+	/// per step until it equals _Last, so the range must be a multiple of 8 bytes.
 	/// </summary>
 	internal static unsafe void gll(std.ul* _First, std.ul* _Last, std.wd* _Al, std.ac _place3)
 	{
-		if (_First != _Last)
-		{
-			std.ul* ptr = (std.ul*)((byte*)_First + 4);
-			do
-			{
-				uint num = _First->_Myrep;
-				if (num != 0)
-				{
-					cwm(num);
-				}
-				ptr = (std.ul*)((byte*)ptr + 8);
-				_First = (std.ul*)((byte*)_First + 8);
-			}
-			while (ptr != (std.ul*)((byte*)_Last + 4));
+		for (; _First != _Last; _First = (std.ul*)((byte*)_First + 8))
+		{
+			DropRep(_First->_Myrep);
 		}
 	}
 
@@ -903,20 +883,7 @@
 	/// </summary>
 	internal static unsafe void gmf(std.uj* _First, std.uj* _Last, std.ws* _Al, std.ac _place3)
 	{
-		if (_First != _Last)
-		{
-			std.uj* ptr = (std.uj*)((byte*)_First + 4);
-			do
-			{
-				uint num = *(uint*)ptr;
-				if (num != 0)
-				{
-					cwm(num);
-				}
-				ptr = (std.uj*)((byte*)ptr + 8);
-			}
-			while (ptr != (std.uj*)((byte*)_Last + 4));
-		}
+		DropRepRange(_First, _Last);
 	}
 
 	/// <summary>
@@ -924,20 +891,7 @@
 	/// </summary>
 	internal static unsafe void gmh(std.ui* _First, std.ui* _Last, std.wn* _Al, std.ac _place3)
 	{
-		if (_First != _Last)
-		{
-			std.ui* ptr = (std.ui*)((byte*)_First + 4);
-			do
-			{
-				uint num = *(uint*)ptr;
-				if (num != 0)
-				{
-					cwm(num);
-				}
-				ptr = (std.ui*)((byte*)ptr + 8u);
-			}
-			while (ptr != (std.ui*)((byte*)_Last + 4));
-		}
+		DropRepRange(_First, _Last);
 	}
 
 	internal static unsafe void gmi(std.tx* _First, std.tx* _Last, std.yj* _Al, std.ac _place3)
@@ -1093,13 +1047,9 @@
 
 	internal static unsafe void* gnm(Server.ComponentMemory* t, uint _Flags)
 	{
-		// The 32-bit rep at byte 12 of the object goes to cwm when nonzero. gnp and gnv repeat
-		// this step.
-		uint rep = ((FlexOutString*)((byte*)t + 12))->_Myrep;
-		if (rep != 0)
-		{
-			cwm(rep);
-		}
+		// gnp hands the 32-bit rep at byte 12 of the object to cwm when nonzero. gnv uses it for
+		// the same step.
+		gnp(t);
 		if ((_Flags & 1u) != 0)
 		{
 			// Bit 0 of _Flags again selects the delete, here with size 20.
@@ -1123,11 +1073,7 @@
 
 	internal static unsafe void gnp(Server.ComponentMemory* t)
 	{
-		uint rep = ((FlexOutString*)((byte*)t + 12))->_Myrep;
-		if (rep != 0)
-		{
-			cwm(rep);
-		}
+		DropRep(((FlexOutString*)((byte*)t + 12))->_Myrep);
 	}
 
 	internal static unsafe void gns(std.aaw* t)
@@ -1149,11 +1095,7 @@
 		Server.ComponentMemory* myptr = *(Server.ComponentMemory**)((byte*)t + 12);
 		if (myptr != null)
 		{
-			uint rep = ((FlexOutString*)((byte*)myptr + 12))->_Myrep;
-			if (rep != 0)
-			{
-				cwm(rep);
-			}
+			gnp(myptr);
 			delete(myptr, 20u);
 		}
 	}
